The script editor's command wrapper can carry only one inner editor command, so an operation made of several document changes cannot be run and undone as a single step. Passing a list of commands in the second parameter slot currently fails with a null reference. Please let that slot hold either a single command or a list of commands on the same document. A list should run in order, undo in the opposite order, and update the script's UiText once per step. If a command fails partway, the changes already made should be taken back. An empty list should do nothing. Single-command use must behave as it does today.

The wrapper ties an editor command to a script object: it runs the command, then copies the document's text into UiText, and it does the same on undo. Everything about the inner command goes through one expression, a cast of the second parameter to ICommand, and there is one field for the reverse command. So the class can represent exactly one document change. An operation that consists of several changes, such as replacing a word in a few places, has to become several wrappers and therefore several undo steps.

If a caller tries to hand over an array of commands today, the cast yields null and the call to Execute on it throws a NullReferenceException before anything has run. That is useful to know, because it means a list in that slot has no working meaning at present. I can give it one without taking anything away from callers that pass a plain command.

The alternative the layout suggests is to treat every slot after the first as another command. I decide against it. The present code silently ignores anything past the second slot, so that reading would change what an over-long parameter list does. Keeping two slots and widening what the second accepts is the safer extension. The tests build the wrapper with a two-element array holding a script and a command, and the main form registers a parameterless instance as a prototype; both keep working as they are.

For the lookup I check for ICommand first and only then treat the value as an IList. A command therefore takes the same route as before even if its class also happened to be a collection. If the slot is null or holds something that is neither, enumerating the null result of the second cast still gives a NullReferenceException, which matches what such a value gives now. A list element of the wrong type fails on its cast while the list is being collected, before any command has touched the document.

Order matters on undo. Take a document containing "abc" and a list of two commands: insert "X" at position 0, then delete the character at position 3. Under the present lines the list throws and the text stays "abc". Under the new ones the text goes to "Xabc" and then "Xab", and UiText receives "Xab". Undoing must first put the "c" back at position 3, giving "Xabc", and then remove the "X", giving "abc". Doing it the other way round would shrink the text to "ab" and then try to insert at position 3, which is past its end.

A Stack is the natural holder for the reverse commands, since enumerating it yields the most recently pushed item first. Enumerating also leaves the contents in place. That keeps one existing trait: the current Unexecute does not clear its stored command, so a second call runs it again, and I do not want to alter that as a side effect of this work.

With more than one command there is a new kind of failure: the third may throw after two have already changed the document. Leaving it there would give a half-applied operation with no stored way back, because the assignment of the reverse commands never happens. So the code that runs a sequence catches the exception, executes the reverse commands gathered so far, newest first, and rethrows. With a single command nothing has been gathered when it throws, so the exception simply passes through and the previously stored reverse state is kept, just as the present assignment would leave it.

Undo is also just a sequence of commands, and each reverse command's Execute returns a command of its own, which the present code discards. Running undo through the same routine means a failure in the middle of an undo is taken back too, leaving the operation wholly applied instead of partly. There are two limits. A command that returns no reverse cannot be taken back, and if taking something back itself throws, that later exception is the one that surfaces. I see no better answer to either inside this class.

The present code tolerates a null reverse command: Unexecute then does nothing and leaves UiText alone. I keep that by not pushing nulls and by requiring a non-empty stack before undoing. An empty list ends up in the same state. It runs nothing, there is no document to read from, so UiText is left untouched, and a following undo is a no-op as well.

UiText is written once, after the whole sequence, and not after each command. Intermediate text is of no use to the script, and anything that reacts to UiText changing would probably do needless work for it. The text comes from the last command's Document, which for a single command is exactly the document read today. There is only one script to copy into, so the commands must share a document. I state that in the comment on Parameters instead of enforcing it, because I would first have to check whether every command has its Document set before it runs.

Clone keeps returning the same instance, so its comment only needs the plural. That sharing means a clone still sees the stored reverse commands of its source, as it does now; whether the modification manager depends on it has to be checked separately, and it is a different question from this one. The opening comment of the file describes a single inner command and a single reverse command, so it has to be brought in line too.

Tests should keep the existing single-command round trip and add the two-command example, checking for "Xab" after Execute and "abc" after Unexecute, in both the document and UiText. A second case should use a list whose last command throws, and check that the exception reaches the caller, the document is back to its starting text and UiText has not changed. A third should run an empty list and undo it, and confirm that UiText keeps its value throughout.

@@ -1,8 +1,8 @@
 /*
- * Wraps an editor command so that running or undoing it also copies the editor document's
- * resulting text into a script object's UiText. Parameters must be set before Execute: slot 0
- * holds the domScript, slot 1 the inner command. Execute keeps the reverse command the inner
- * command returns, and Unexecute runs it.
+ * Wraps one or more editor commands so that running or undoing them also copies the editor
+ * document's resulting text into a script object's UiText. Parameters must be set before Execute:
+ * slot 0 holds the domScript, slot 1 the inner command or a list of inner commands. Execute keeps
+ * the reverse commands the inner commands return, and Unexecute runs them, newest first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         #region Implementation of ICommand
 
         /// <summary>
-        /// Returns this same instance, so a clone shares its parameters and stored reverse command.
+        /// Returns this same instance, so a clone shares its parameters and stored reverse commands.
         /// </summary>
         public object Clone()
         {
@@ -51,21 +51,47 @@
 
         public void Execute()
         {
-            // The text is copied only after the inner command runs, so UiText matches the edited
-            // document.
-            _reverseCommand = (_parameters[1] as ICommand).Execute();
-            (_parameters[0] as domScript).UiText = (_parameters[1] as ICommand).Document.Text;
+            // The text is copied only after all inner commands have run, so UiText matches the
+            // edited document and is set once per step.
+            List<ICommand> l_commands = GetInnerCommands();
+            _reverseCommands = RunAll(l_commands);
+            CopyDocumentText(l_commands);
 
         }
 
         public void Unexecute()
         {
-            // Before any Execute there is no reverse command, so undo does nothing.
-            if (_reverseCommand != null)
+            // Before any Execute there are no reverse commands, so undo does nothing.
+            if (_reverseCommands != null && _reverseCommands.Count > 0)
             {
-                _reverseCommand.Execute();
-                (_parameters[0] as domScript).UiText = (_parameters[1] as ICommand).Document.Text;
+                RunAll(_reverseCommands);
+                CopyDocumentText(GetInnerCommands());
             }
+        }
+
+        /// <summary>
+        /// Runs the commands in order and returns their reverse commands, newest first. If one of
+        /// them throws, those already run are taken back before the exception is passed on.
+        /// </summary>
+        private static Stack<ICommand> RunAll(IEnumerable<ICommand> a_commands)
+        {
+            Stack<ICommand> l_reverseCommands = new Stack<ICommand>();
+            try
+            {
+                foreach (ICommand l_command in a_commands)
+                {
+                    ICommand l_reverse = l_command.Execute();
+                    if (l_reverse != null)
+                        l_reverseCommands.Push(l_reverse);
+                }
+            }
+            catch
+            {
+                foreach (ICommand l_done in l_reverseCommands)
+                    l_done.Execute();
+                throw;
+            }
+            return l_reverseCommands;
         }
 
         public CommandWrapper()
@@ -73,6 +99,10 @@
             m_id = "script editor command wrapper internal";
         }
 
+        /// <summary>
+        /// Slot 0 is the domScript. Slot 1 is an ICommand, or an IList of them that all work on
+        /// the same document.
+        /// </summary>
         public IList Parameters
         {
             set { _parameters = value; }
@@ -91,7 +121,28 @@
             get { return true; }
         }
 
-        private ICommand _reverseCommand;
+        private List<ICommand> GetInnerCommands()
+        {
+            List<ICommand> l_commands = new List<ICommand>();
+            ICommand l_single = _parameters[1] as ICommand;
+            if (l_single != null)
+            {
+                l_commands.Add(l_single);
+                return l_commands;
+            }
+            foreach (object l_item in _parameters[1] as IList)
+                l_commands.Add((ICommand)l_item);
+            return l_commands;
+        }
+
+        private void CopyDocumentText(List<ICommand> a_commands)
+        {
+            // An empty list has no document to read, so UiText stays as it is.
+            if (a_commands.Count > 0)
+                (_parameters[0] as domScript).UiText = a_commands[a_commands.Count - 1].Document.Text;
+        }
+
+        private Stack<ICommand> _reverseCommands;
 
         private IList _parameters;
 
